The headline star style can only play an animation when the caller gives both a sex and an index. A scene that wants to move a star on to the following pose, or back to the one before, has to remember what it last asked for and know how many animations there are. Let callers step forwards and backwards from the current animation for the same sex, going round at either end, and tell them when there is nothing to step from. An invalid index, or removal of the style, leaves nothing to step from. Existing calls must behave as they do today.

The style plays one of three headline star animations, and the only way to pick one is PlayAnimation with a sex and an index. Inside that method the two arguments are turned into a clip name through GetAniName and then forgotten. What survives the call is m_ClipName, a string. So the object knows which clip it registered, but not which position that clip has in the set of three, nor which sex it was chosen for.

That matters to whoever wants to walk through the poses. The star show scene takes the player's RoleStyle as this style and calls PlayAnimation with a sex and an index. To show the following pose it would have to keep its own copy of both values, add one, and know that it must start again after the third. The number three belongs to this class, because GetAniName decides which indexes have a name. If a caller gets the wrap wrong and passes 3, the comment in PlayAnimation says what follows: the name is null, a warning is logged, and the old clip is already destroyed. The star is left with no headline clip over a simple counting mistake.

I want the style to do the counting. It remembers the sex and index of the last valid request, and two public methods, PlayNextAnimation and PlayPreviousAnimation, move one place either way. Both go through a private StepAnimation that works out the new index and hands it to PlayAnimation. Going through PlayAnimation is deliberate: releasing the old clip, looking up the name and starting the new one stay in a single path, so the rule that at most one such clip is held needs no second implementation.

One alternative is to derive the position from m_ClipName by comparing it with the loader's names. That needs no new fields, but it would run the name lookup backwards and need a comparison for every clip and both sexes. It also fails after removal, since the field comment says the release leaves the name set, so a stale name would look like a live position. Another alternative is to make PlayAnimation itself wrap any index. That would change what an out-of-range index does for existing callers, who get a warning today, so I leave that method's handling of bad indexes alone.

The arithmetic is (m_AniIndex + step + AniCount) % AniCount. Adding AniCount before the remainder is needed because C# gives a negative remainder for a negative operand, and stepping back from 0 would otherwise yield -1. Take a star for whom PlayAnimation was called with Female and 1. The name is StarShow_Female_2, as it is now, and the style now also holds Female and 1. PlayNextAnimation computes (1 + 1 + 3) % 3, which is 2, and asks for the third female animation. A second call computes (2 + 1 + 3) % 3, which is 0, and goes back to the first. Today the nearest equivalent is a caller adding one twice and passing 3, which ends in the null name.

Backwards, a star at index 0 gets (0 - 1 + 3) % 3, which is 2, so the first pose is preceded by the last. Because the sex is kept exactly as it was passed, a value other than Male goes on taking the female clip, as the comment in GetAniName describes. I store the argument itself rather than a reduced male-or-female flag, so that decision stays in GetAniName.

The case with no current animation needs a definite answer. I use -1 in m_AniIndex for it, and StepAnimation returns false there without touching anything. That covers a style on which nothing has been played yet. It also covers a call with an invalid index: by then the previous clip has been released, so continuing from the earlier position would suggest an animation that is no longer there. BeRemoved sets -1 as well, so a caller still holding a removed style cannot start another headline clip by stepping. OwnerAni can be null, which PlayAnimation already checks for, and StepAnimation returns false then too, because PlayAnimation would do nothing and true would be misleading.

There is one subtler case. GetAniName may return a good name while the loader supplies no clip for it; the loaded clip is held in a local that can probably be null. I record the position as soon as the name is valid, before the clip is loaded. If one animation is missing, the next step moves past it instead of asking for the same missing clip for ever. It follows that true means the style moved to another position, not that a clip certainly started, and the method comments say so.

The one new burden is that AniCount has to agree with the switch in GetAniName. I considered replacing the switch with arrays so that the count came from their length, but that rewrites a working lookup for little gain with three entries. A constant, with a remark beside the switch for whoever adds a fourth animation, is proportionate. The file's opening comment also gains a sentence on stepping, since it summarises what the class offers.

Tests should pin down the ends of the range in both directions: from index 2 forwards to 0, and from index 0 backwards to 2, with the sex unchanged. They should check that stepping returns false before any play, after index 3 and after BeRemoved, and that a valid PlayAnimation makes stepping possible again. It is also worth confirming that a direct call with index 3 still gives a null name and releases the old clip. The scene's present call compiles unchanged, because the signature of PlayAnimation stays as it is.

@@ -2,6 +2,8 @@
  * Plays one of three headline star animations chosen by sex and index. Each call destroys the
  * previously registered clip before loading, registering and cross-fading to the new one, so at
  * most one such clip is held. Removing the style destroys the current clip.
+ * The sex and index last played are remembered, so callers can also step to the next or previous
+ * animation, going round at either end.
  */
 using PrideLor.Client.Loader;
 using UnityEngine;
@@ -20,6 +22,21 @@
         /// </summary>
         private string m_ClipName;
 
+        /// <summary>
+        /// Number of headline animations for each sex. Valid indexes run from 0 to AniCount - 1.
+        /// </summary>
+        private const int AniCount = 3;
+
+        /// <summary>
+        /// Sex passed with the last valid index. Only meaningful while m_AniIndex is not -1.
+        /// </summary>
+        private Sex_Type m_SexType;
+
+        /// <summary>
+        /// Index of the current animation, or -1 when there is none to step from.
+        /// </summary>
+        private int m_AniIndex = -1;
+
         public override PlayerStyleType StyleType
         {
             get { return PlayerStyleType.StarShowHeadline; }
@@ -36,6 +53,8 @@
         public override void BeRemoved()
         {
             base.BeRemoved();
+
+            m_AniIndex = -1;
 
             ReleaseCurClip();
         }
@@ -56,6 +75,9 @@
                 // For example, Female with index 1 gives StarShow_Female_2. Index 3 gives null,
                 // which logs a warning, and the old clip has already been destroyed.
                 m_ClipName = GetAniName(sexType, index);
+                // Set before the clip is loaded, so that stepping can move past a missing clip.
+                m_SexType = sexType;
+                m_AniIndex = string.IsNullOrEmpty(m_ClipName) ? -1 : index;
                 if (!string.IsNullOrEmpty(m_ClipName))
                 {
                     AnimationClip clip = AnimationLoader.GetAnimationClip(m_ClipName);
@@ -72,8 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next animation for the same sex. The first one follows the last.
+        /// </summary>
+        /// <returns>True if the style moved, false if there is no current animation to step from</returns>
+        public bool PlayNextAnimation()
+        {
+            return StepAnimation(1);
+        }
+
+        /// <summary>
+        /// Moves back to the previous animation for the same sex. The last one precedes the first.
+        /// </summary>
+        /// <returns>True if the style moved, false if there is no current animation to step from</returns>
+        public bool PlayPreviousAnimation()
+        {
+            return StepAnimation(-1);
+        }
+
+        // step is 1 or -1.
+        bool StepAnimation(int step)
+        {
+            if (OwnerAni == null || m_AniIndex < 0)
+            {
+                return false;
+            }
+
+            // AniCount is added first because the remainder of a negative number is negative.
+            PlayAnimation(m_SexType, (m_AniIndex + step + AniCount) % AniCount);
+            return true;
+        }
+
         string GetAniName(Sex_Type sexType, int index)
         {
+            // AniCount must match the number of indexes named below.
             // Any sex other than Male takes the female clip.
             bool isMale = sexType == Sex_Type.Male;
             switch (index)
